Setting an attribute through the parser only works when the attribute already exists on the target node. When it is missing, the call silently does nothing. Callers building request documents need a way to have the attribute added, while existing calls keep today's behaviour.

Today SetValueForAttribute selects a single node with the namespace manager and writes Node.Attributes[AttributeName].Value inside a try block with an empty catch. When the attribute is absent, the indexer returns null and the assignment throws. The empty catch swallows that, so the caller's value is dropped without any sign. The existing comment says so: the attribute is never created. This makes the method useless for filling in optional attributes on a template document, which is exactly what building an outbound request needs.

I want to keep the current six-argument signature and its behaviour, since it is already called with "Format" on "/ns0:Request270/Header" and probably elsewhere. So I add a seven-argument overload with a Boolean CreateIfMissing flag. The old signature forwards to it with false. Changing the default to always create would silently alter documents for existing callers, so creation has to be asked for. I considered reusing the attribute branches of the LoopAndSet methods, but they walk children of many parents and do not fit a single targeted node.

The new body reads the attribute once. If it is null and CreateIfMissing is set, it creates it with Document.CreateAttribute and appends it to Node.Attributes before assigning the value. A missing node still leads to a swallowed NullReferenceException, as before. The same goes for a non-element node whose Attributes is null, and for a missing attribute when the flag is false. For names with a prefix, CreateAttribute gives no namespace URI, so callers should use unprefixed names. Any failure there is still swallowed. The comment needs rewording, because it would no longer be true that the attribute is never created.

Take a Header element with no Format attribute. With the six-argument call, or the new one with false, the document is left unchanged. With true, Header gains Format="AXIML". When Format already exists, both forms overwrite it and add no duplicate. A test should pin down both outcomes and confirm that a path that matches nothing still does not throw.

@@ -198,15 +198,26 @@
 
         public static void SetValueForAttribute(XmlDocument Document, String NamespaceID, String Namespace, String XPathToParent, String AttributeName, String AttributeValue)
         {
+            SetValueForAttribute(Document, NamespaceID, Namespace, XPathToParent, AttributeName, AttributeValue, false);
+        }
+
+        public static void SetValueForAttribute(XmlDocument Document, String NamespaceID, String Namespace, String XPathToParent, String AttributeName, String AttributeValue, Boolean CreateIfMissing)
+        {
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(Document.NameTable);
             nsmgr.AddNamespace(NamespaceID, Namespace);
             
             try
             {
-                // A missing node or a missing attribute is swallowed the same way, and the
-                // attribute is never created.
+                // A missing node is swallowed. A missing attribute is swallowed the same way
+                // unless CreateIfMissing is set, in which case it is added to the node.
                 XmlNode Node = Document.SelectSingleNode(XPathToParent, nsmgr);
-                Node.Attributes[AttributeName].Value = AttributeValue;
+                XmlAttribute Attribute = Node.Attributes[AttributeName];
+                if (Attribute == null && CreateIfMissing)
+                {
+                    Attribute = Document.CreateAttribute(AttributeName);
+                    Node.Attributes.Append(Attribute);
+                }
+                Attribute.Value = AttributeValue;
             }
             catch (Exception)
             {
